When a knob gauge is freshly linked to a characteristic, it takes over that characteristic's minimum and maximum, but its coloured scale segments stay at the numbers they had on the previous scale. A warning band over the top fifth of a 0 to 100 dial becomes a sliver near the bottom once the knob shows 0 to 8000, and it can fall off the dial entirely on other ranges. After such a link, the segments should cover the same portion of the dial as before. Pasted links and the loading of old projects should behave as they do today.

The link handler takes the new characteristic and, unless IsImport is set or the action is LinkAction.Pasted, calls setScaleMinMax with charac.Min and charac.Max. That replaces both scale bounds in one go. Nothing at that point looks at mArrKnobColorSegments, although each segment holds its start in SegmentStart and its end in Segments as absolute values in scale units. The bounds move, the bands do not, and the colours end up marking a different part of the dial from the one the user chose.

Take a knob scaled 0 to 100 with a red segment from 80 to 100, and link it to a characteristic running from 0 to 8000. Under the present lines the segment still says 80 to 100, which is now from 1 to 1.25 percent of the dial. With the segments carried along it becomes 6400 to 8000, the top fifth again. For a characteristic from -40 to 210 the same band should become 160 to 210, because the new range is 250 and its offset is -40. This second case matters because a bare multiplication by the ratio of the maxima would get it wrong.

One could argue that the absolute numbers are deliberate thresholds and should stay. I don't find that convincing for a fresh link. The scale and the value increment are both taken from the new characteristic here, so numbers chosen against the old range have lost their meaning. What survives a change of quantity is the position on the dial. Someone who wants an exact threshold can still set the segments after linking, and those values then hold until another link changes the bounds.

The tempting place for the conversion is setScaleMinMax itself, since it is where the bounds change. I rule that out because the project migration calls it too, with linkedChar.Min and linkedChar.Max. In files that old, the segments are still stored as fractions of the scale and get their own conversion later in the same load. Rescaling them as if they were absolute would corrupt them before that step. So the link handler does the work, and I leave a comment at the migration call so that nobody later moves the rescaling into the shared method.

The handler has to remember mScaleMin and mScaleMax before the call, because afterwards the old range is gone. setScaleMinMax already returns true if either bound changed, and that is exactly the condition I need: linking to a characteristic with identical bounds leaves the segments untouched, without even a rounding step. Its description says that the callers ignore the result, which stops being true, so that sentence changes as well.

The mapping is linear: subtract the old minimum, multiply by the new range, divide by the old range, add the new minimum. Multiplying before dividing keeps ordinary cases such as 80 * 8000 / 100 exact. Two ranges cannot be mapped sensibly. If the old range is zero or negative there is no valid position to preserve, and if the new one is, every band would collapse or turn around. In both situations I leave the segments alone. A knob without segments has a null array and simply returns.

I build a fresh array and do not write into the existing one. The array may be held by whoever assigned it, and changing its contents through a link would be a surprise. Since the segment is a struct, copying it into a local carries Color, ColorAlpha and Visible over unchanged, and only the two positions differ. The GUI code reads ScaleColorSegments from the element and hands it to the control, so it should probably pick up the new positions together with the new bounds, though the refresh after linking is worth checking.

A test should pin down the 0 to 8000 and -40 to 210 examples, including that colour and visibility survive. It should also check that a pasted link changes nothing, that equal bounds keep the values, that a characteristic with equal minimum and maximum leaves the segments as they are, and that loading an old project gives the same segments as today.

@@ -507,8 +507,14 @@
                 Characteristic charac = linkedElement as Characteristic;
                 if (charac != null && action != LinkAction.Pasted)
                 {
+                    double oldMin = mScaleMin;
+                    double oldMax = mScaleMax;
                     // Also moves the alarm low and high limits to the new min and max.
-                    setScaleMinMax(charac.Min, charac.Max);
+                    if (setScaleMinMax(charac.Min, charac.Max))
+                    {
+                        // The segments are in scale units, so they have to follow the new bounds.
+                        rescaleColorSegments(oldMin, oldMax);
+                    }
                     if (mValueIncrement != charac.getIncrements())
                     {
                         mValueIncrement = charac.getIncrements();
@@ -548,6 +554,8 @@
                         mValueIncrement = linkedChar.getIncrements();
                         mScaleDecimalPlaces = (byte)linkedChar.getFormatValueDecimalCount();
                         Unit = linkedChar.Unit;
+                        // The colour segments are not rescaled here. In files this old they are
+                        // still fractions of the scale and are converted further down.
                         setScaleMinMax(linkedChar.Min, linkedChar.Max);
                     }
                 }
@@ -823,7 +831,8 @@
 
         /// <summary>
         /// Writes the scale bounds and the alarm limits to the same values, bypassing SetValue.
-        /// Returns true if either bound changed; the callers shown here do not use the result.
+        /// Returns true if either bound changed. The colour segments are left alone; a caller that
+        /// needs them to follow the new bounds calls rescaleColorSegments afterwards.
         /// </summary>
         private bool setScaleMinMax(double min, double max)
         {
@@ -841,6 +850,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Moves the colour segments from the given old bounds to the current ones, so that each
+        /// keeps its position on the dial. Does nothing if either range is zero or negative.
+        /// </summary>
+        private void rescaleColorSegments(double oldMin, double oldMax)
+        {
+            double oldRange = oldMax - oldMin;
+            double newRange = mScaleMax - mScaleMin;
+            if ((null == mArrKnobColorSegments) || (oldRange <= 0) || (newRange <= 0))
+            {
+                return;
+            }
+
+            // A new array is filled because the present one may still be held by whoever assigned
+            // it.
+            sKnobColorSegment[] rescaled = new sKnobColorSegment[mArrKnobColorSegments.Length];
+            for (int i = 0; i < rescaled.Length; ++i)
+            {
+                sKnobColorSegment seg = mArrKnobColorSegments[i];
+                seg.SegmentStart = (seg.SegmentStart - oldMin) * newRange / oldRange + mScaleMin;
+                seg.Segments = (seg.Segments - oldMin) * newRange / oldRange + mScaleMin;
+                rescaled[i] = seg;
+            }
+            mArrKnobColorSegments = rescaled;
+        }
+
         #endregion
         #endregion
 
